Every helper in Ads.Utils (SetTimeout, IsSupported, IsReady, LoadAd and ShowAd) repeats the same walk over the ad modules and the same skip line for modules whose type was not requested. IsSupported and IsReady also end their loop with an early return and fall back to false. Each new per-module helper copies this pattern again, and a change to how requested modules are matched would have to be made in five places. The matching should live in one place. Every public method must keep its signature, results, order of calls and exceptions.

Today each of these five methods in Ads.Utils opens with the same lines. It runs foreach over GetModules(), and inside the loop it skips with `if (!type.Has(module.Type)) { continue; }`. Only then does it do its one real action: setting timeout, calling IsSupported or IsReady, calling LoadAd, or calling ShowAd. IsSupported and IsReady go further. They use the loop only to find the first match, return its answer from inside the loop body, and fall through to `return false` when nothing matched. The actual purpose of each method sits in a single line surrounded by five lines of scaffolding.

I want the filtering in one private iterator that yields, in list order, the modules whose Type is among the requested flags. On top of it I add a second small private helper that returns the first matching module, or null when there is none. SetTimeout, LoadAd and ShowAd then loop directly over the matching modules. IsSupported and IsReady each become two lines: fetch the first match, then return `module != null && module.IsSupported()` or `module.IsReady(zone)`.

I use a yield-based iterator rather than building a filtered list, because it keeps the present laziness. IsSupported with Unity | Google currently stops at the first matching module and never reads Type on the ones after it. With a lazy iterator the "first match" helper returns after one MoveNext, so later modules are still never touched. A filtered list would read every module's Type first, which could throw on an entry the present code never reaches. I also prefer my own tiny first-match helper over LINQ's FirstOrDefault. That keeps the imports unchanged and leaves the method in the same foreach style as the rest of the class.

Exceptions stay the same. GetModules() still performs the cast to IAds, so a module that does not implement the interface still raises InvalidCastException. Inside an iterator that happens on the first MoveNext rather than at the call. Since every caller enumerates straight away, the exception still surfaces during the same public call. A null entry in the list would still throw NullReferenceException when `module.Type` is read, just as it does now in these helpers. The only difference is that the throw now happens inside the iterator.

I deliberately leave the top-level Ads.ShowAd alone. Its filter is `module != null && !type.Has(module.Type)`. That filter lets a null module through on purpose so it can be reported as AdState.Disabled, and the shared iterator would throw on such an entry instead. Routing it through the new helper would change what the callers receive. The tests expect `[Disabled]` in one setup and `[Unsupported]` in another, and Initializer relies on the same handlers. That loop stays as it is.

Two examples. Take a module list holding a single UnityAds and a call to IsSupported(Unity | Google), which is 3. The old loop checks `type.Has(Unity)`, which is true, and returns UnityAds.IsSupported(). The new code gets the same module from the first-match helper. It is not null, so it returns the same IsSupported() answer. Now call IsReady(Google, "zone") on that list. The old loop skips UnityAds, leaves the loop and returns false. The new helper yields nothing and returns null, and `module != null && ...` evaluates to false without calling IsReady. The results are the same, and in both versions no module method is invoked.

The doc comment on IsSupported still holds as written: the first matching module decides, and false is returned when none match. The other summaries describe behaviour that does not change. No caller-visible name changes. GetModules() stays public with the same return type, and both new helpers are private to Utils, so Manager's use of LoadModules and the interface calls from IAds are unaffected.

Tests should pin down the observable behaviour rather than the helpers. IsSupported and IsReady should return false for a type with no registered module, such as Google alone. With Unity | Google they should follow the first matching module. SetTimeout and LoadAd should reach every matching module and no others. Utils.ShowAd should still call the module without any readiness check. The existing assertion that IsSupported(Unity) is false when the platform lacks support should keep passing unchanged.

@@ -116,10 +116,8 @@
             /// </summary>
             public static void SetTimeout(AdTypes type, float timeout)
             {
-                foreach (IAds module in GetModules())
-                {
-                    if (!type.Has(module.Type)) { continue; }
-
+                foreach (IAds module in GetMatchingModules(type))
+                {
                     module.timeout = timeout;
                 }
             }
@@ -130,26 +128,14 @@
             /// </summary>
             public static bool IsSupported(AdTypes type)
             {
-                foreach (IAds module in GetModules())
-                {
-                    if (!type.Has(module.Type)) { continue; }
-
-                    return module.IsSupported();
-                }
-
-                return false;
+                IAds module = GetFirstMatchingModule(type);
+                return module != null && module.IsSupported();
             }
 
             public static bool IsReady(AdTypes type, string zone = null)
             {
-                foreach (IAds module in GetModules())
-                {
-                    if (!type.Has(module.Type)) { continue; }
-
-                    return module.IsReady(zone);
-                }
-
-                return false;
+                IAds module = GetFirstMatchingModule(type);
+                return module != null && module.IsReady(zone);
             }
 
             /// <summary>
@@ -157,10 +143,8 @@
             /// </summary>
             public static void LoadAd(AdTypes type, string zone = null, Action<AdState> onReadyHandler = null)
             {
-                foreach (IAds module in GetModules())
-                {
-                    if (!type.Has(module.Type)) { continue; }
-
+                foreach (IAds module in GetMatchingModules(type))
+                {
                     module.LoadAd(zone, onReadyHandler);
                 }
             }
@@ -171,10 +155,8 @@
             /// </summary>
             public static void ShowAd(AdTypes type, string zone = null, Action<AdState> onCompleteHandler = null)
             {
-                foreach (IAds module in GetModules())
-                {
-                    if (!type.Has(module.Type)) { continue; }
-
+                foreach (IAds module in GetMatchingModules(type))
+                {
                     module.ShowAd(zone, onCompleteHandler);
                 }
             }
@@ -197,6 +179,33 @@
                 }
 
                 return modules;
+            }
+
+            /// <summary>
+            /// Yields, in list order, the modules whose Type is among the requested flags. Modules
+            /// are checked lazily, so a caller that stops early never looks at the rest.
+            /// </summary>
+            private static IEnumerable<IAds> GetMatchingModules(AdTypes type)
+            {
+                foreach (IAds module in GetModules())
+                {
+                    if (!type.Has(module.Type)) { continue; }
+
+                    yield return module;
+                }
+            }
+
+            /// <summary>
+            /// The first module matching the flags, or null when none match.
+            /// </summary>
+            private static IAds GetFirstMatchingModule(AdTypes type)
+            {
+                foreach (IAds module in GetMatchingModules(type))
+                {
+                    return module;
+                }
+
+                return null;
             }
 
             /// <summary>
